The busy overlay on the import tab can describe a state that no longer holds. Its status text and progress bar only react to a reload starting or the connection dropping, so whichever happened last wins. If the connection drops during a reload and then comes back while the reload is still running, the overlay stays busy but keeps saying "not connected" with no progress bar. The overlay's text and progress bar should always describe the current state. While the connection is down, that state is "not connected". Otherwise, during a reload, it is "loading" with the bar visible.

The view builds two shared observables in its constructor: one for the reload command's IsExecuting and one for the view model's IsConnectedToMaster. Both are wrapped in Replay(1).RefCount(). Inside WhenActivated, three bindings use them. IsBusy correctly combines both with CombineLatest. The status text and the progress bar are different: each merges two filtered streams. A reload going true emits the loading text and a visible bar. The connection going false emits the not-connected text and a hidden bar. Nothing is emitted when either condition ends. The existing comments say so outright: the text "is not cleared" and "the later of the two events decides".

That design is the cause of the problem. Take a reload that starts while connected. The state is reloading true, connected true: the indicator is busy, the text is loading and the bar is visible. The connection drops, giving true and false, so the text switches to not-connected and the bar hides. Now the connection returns while the reload is still running, giving true and true. The isConnected stream only passes false values, so nothing reaches the text or the bar. IsBusy is still true because isReloading is true. The overlay keeps telling the user they are not connected, with no bar, until the reload ends and the overlay disappears.

I want the text and the bar to be functions of the current pair of flags, not of the most recent event. So I combine the two flags once into a named tuple (IsReloading, IsConnected). I hold it in a private field, built in the constructor with CombineLatest and shared the same way with Replay(1).RefCount(). All three bindings then read one consistent state. The two existing fields stay because the combined observable is built from them. The comment about the three bindings sharing them is no longer accurate, so I rewrite it to describe what they share now.

The code already hints at another approach: keep the merged event streams and add the missing "reconnected while reloading" event. That would mean one more filtered stream per binding, plus care about the order in which the two sources emit. It also still leaves the result resting on event order. Deriving everything from the combined state removes that class of mistake.

Precedence must be explicit. When a reload runs while disconnected, I show not-connected and hide the bar. A missing master connection is the thing actually blocking the page, and a running bar would suggest progress that cannot happen. So the text is chosen by IsConnected alone: loading when connected, not-connected otherwise. The bar is visible exactly when connected. Both apply only to busy states. I filter the combined state with the same condition IsBusy uses, IsReloading || !IsConnected, and keep that filtered observable in a local so the text and bar bindings share the condition. When idle nothing is emitted, so the hidden text and bar keep their last values, as they do today. Clearing them would only change invisible content.

The behaviour visibly changes in one more case, which I accept because it is the point. Suppose the connection is down and then a reload starts. Today the later event wins, so the text becomes loading and the bar becomes visible while disconnected. With the combined state, false and true gives not-connected and a hidden bar. Take the reconnect example again. Today, after true and true arrives, the text is still not-connected and the bar is hidden. Afterwards the text is loading and the bar is visible. IsBusy gives the same values as before for every pair. It is now derived from the tuple, but the expression is unchanged.

There is one edge case to check. CombineLatest only emits once both sources have produced a value. The old merged streams could emit as soon as either source produced a qualifying value. ReactiveCommand.IsExecuting probably emits false on subscription, and WhenAnyValue emits the current value at once, so the combined state should emit its first value immediately. IsBusy has always relied on the same CombineLatest, so the text and bar are no worse off than the indicator itself.

The header comment says the two observables "drive" the indicator, text and bar. I update it to say they are combined into one busy state and that a lost connection takes precedence over a running reload. The inline comments for the text and the bar describe event ordering that no longer applies, so I replace them.

A test, probably a headless view test with a fake view model, should pin down several cases. Reload true with connected true should give the loading text and a visible bar. Connected false during that reload should give the not-connected text and a hidden bar. Connected true again while reloading should return to the loading text with the bar visible. Starting a reload while disconnected should keep not-connected with the bar hidden. IsBusy should follow IsReloading || !IsConnected for all four pairs.

@@ -2,7 +2,8 @@
  * Binds the import tab's view model to its controls each time the view is activated: the name
  * filter, the project grid and its selection, the directory path with its read-only flag, and the
  * select-directory button. Two shared observables, one for reloading and one for the master
- * connection, drive a busy indicator together with its status text and progress bar.
+ * connection, are combined into one busy state that drives a busy indicator together with its
+ * status text and progress bar. A lost connection takes precedence over a running reload.
  */
 using System;
 using System.Reactive.Disposables;
@@ -17,15 +18,22 @@
 {
     private readonly IObservable<bool> _isReloadingObservable;
     private readonly IObservable<bool> _isConnectedObservable;
+    private readonly IObservable<(bool IsReloading, bool IsConnected)> _busyStateObservable;
 
     public ImportProjectCreationTabView()
     {
         InitializeComponent();
 
-        // Replay(1).RefCount() lets the three bindings below share one subscription, and each
-        // binding gets the latest value as soon as it subscribes.
+        // Replay(1).RefCount() lets the combined busy state below share one subscription to each
+        // source, and each subscriber gets the latest value as soon as it subscribes.
         _isReloadingObservable = this.WhenAnyObservable(vm => vm.ViewModel!.ReloadCommand.IsExecuting).Replay(1).RefCount();
         _isConnectedObservable = this.WhenAnyValue(v => v.ViewModel!.IsConnectedToMaster).Replay(1).RefCount();
+
+        // Both flags are combined once so that the indicator, its text and its progress bar all
+        // follow the same current state instead of the order in which events arrived.
+        _busyStateObservable = _isReloadingObservable
+            .CombineLatest(_isConnectedObservable, (isReloading, isConnected) => (IsReloading: isReloading, IsConnected: isConnected))
+            .Replay(1).RefCount();
 
         this.WhenActivated(d =>
         {
@@ -55,19 +63,22 @@
 
             // The indicator is busy whenever a reload runs or the connection is down. For example,
             // connected and reloading gives true || !true, which is true.
-            _isReloadingObservable.CombineLatest(_isConnectedObservable, (isReloading, isConnected) => isReloading || !isConnected)
+            _busyStateObservable.Select(state => state.IsReloading || !state.IsConnected)
                 .BindTo(this, v => v.pageBusyIndicator.IsBusy).DisposeWith(d);
 
-            // Only reload starts and disconnections emit a value, so the text shows whichever came
-            // last. It is not cleared when that condition ends.
-            _isReloadingObservable.Where(isReloading => isReloading).Select(_ => Localization.UIElements.FileCreationWindow_LoadingTemplates)
-                .Merge(_isConnectedObservable.Where(isConnected => !isConnected).Select(_ => Localization.UIElements.FileCreationWindow_NotConnectedToMaster))
+            // While busy, the text names the condition that holds now. A lost connection takes
+            // precedence over a running reload, so reconnecting during a reload switches the text
+            // back to loading. When idle nothing is emitted and the hidden text is left as it is.
+            var busyStates = _busyStateObservable.Where(state => state.IsReloading || !state.IsConnected);
+
+            busyStates.Select(state => state.IsConnected
+                    ? Localization.UIElements.FileCreationWindow_LoadingTemplates
+                    : Localization.UIElements.FileCreationWindow_NotConnectedToMaster)
                 .BindTo(this, v => v.pageBusyStatusTextBlock.Text).DisposeWith(d);
 
-            // The progress bar is shown for loading and hidden for disconnection. The later of the
-            // two events decides.
-            _isReloadingObservable.Where(isReloading => isReloading).Select(_ => true)
-                .Merge(_isConnectedObservable.Where(isConnected => !isConnected).Select(_ => false))
+            // The progress bar is shown only while loading with a live connection and hidden
+            // while the connection is down.
+            busyStates.Select(state => state.IsConnected)
                 .BindTo(this, v => v.pageBusyStatusProgressBar.IsVisible).DisposeWith(d);
         });
     }
